When data is read from the UDP port, callers have no way to learn which host and port it came from, although any sender that reaches the bound socket is accepted. Let callers see the sender of the datagram most recently read, without changing what a read returns.

Read hands the call to Socket.Receive, which fills the buffer and returns a byte count. The comment there already says that the sender is not checked against the remote endpoint, so data from any peer comes back looking the same. The operating system knows the source address of each datagram, but Receive drops it. A caller that talks to one device, or wants to tell two devices apart while diagnosing a link, gets bytes with no origin.

Socket.ReceiveFrom does the same blocking receive with the same buffer, offset, count and flags, and also reports the source. I keep that in a read-only property next to UdpClient, the other member specific to this transport. Read's signature is an override, so an extra out parameter does not fit. Callers could go through the exposed UdpClient and receive for themselves, but then they would bypass Read. Dropping datagrams from other senders would change what existing callers receive, so I only report the origin.

ReceiveFrom needs a starting endpoint whose address family matches the socket. PortControl builds the port either from a local port number or from a parsed local address, and the latter could be IPv6, so I choose IPAddress.Any or IPAddress.IPv6Any from the socket's own family. The property is set only after a successful receive: a throwing read leaves the earlier value. It is null before the first datagram and is not cleared on closing, which its comment has to say. PortControl probably holds the port as the base type, so using the property there would take a cast.

Suppose 127.0.0.1:5001 sends three bytes and Read is called with a count of 16. Today the result is 3 and the origin is lost; afterwards the result is still 3 and the property holds 127.0.0.1:5001. If 127.0.0.1:5002 then sends two bytes, the next Read returns 2 and the property moves to port 5002. A test should pin both steps over loopback, the initial null, and one IPv6 loopback receive.

@@ -17,6 +17,12 @@
         private readonly IPEndPoint m_remoteEndPoint;
 
         public UdpClient UdpClient => m_udpClient;
+
+        /// <summary>
+        /// Sender of the datagram that the last successful Read took, or null before the first one.
+        /// Closing the port does not clear it.
+        /// </summary>
+        public IPEndPoint LastSenderEndPoint { get; private set; }
 
         public override int BytesToRead => m_udpClient != null && m_udpClient.Client != null ? m_udpClient.Client.Available : 0;
 
@@ -81,9 +87,15 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Socket.Receive blocks until a datagram arrives. The sender is not checked against
-            // the remote endpoint.
-            return m_udpClient.Client.Receive(buffer, offset, count, SocketFlags.None);
+            // Socket.ReceiveFrom blocks until a datagram arrives. The sender is recorded, but it is
+            // not checked against the remote endpoint.
+            Socket socket = m_udpClient.Client;
+            // The initial endpoint must have the same address family as the socket.
+            EndPoint sender = new IPEndPoint(
+                socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+            int received = socket.ReceiveFrom(buffer, offset, count, SocketFlags.None, ref sender);
+            LastSenderEndPoint = (IPEndPoint)sender;
+            return received;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
